When several piggies break in the same move, each one has to be announced separately. Each becomes its own animation item and starts the piggy clip again, so the level cannot show them going together as one event.

Let callers hand over a group of block spaces and have them break in a single animation item, with the clip heard once. Spaces without a block, or listed twice, should do no harm. A block destroyed before the item plays should be passed over, also for a single piggy. Existing single-piggy calls otherwise keep working as they do.

Today OnPiggyBroken takes exactly one block space. It looks up the UI block for that space, and if there is one it builds a stop-based item around CreateAnimation for that block alone. The coroutine plays ItemDoublePiggyClip whenever the block is a RockBlock. The unit of work is therefore one block, one item, one clip, and nothing in these lines lets a caller say that several breaks belong together.

Supplying a queue does not solve this. It only changes where the item goes, so a caller who breaks three piggies still ends up with three items and three starts of the same clip. Whether the items overlap or play one after another depends on the queue manager, which I have not checked. In either case the clip count follows the block count, and that is what a grouped break has to change.

I want a second public entry point, OnPiggiesBroken, that takes a sequence of spaces and the same optional queue. OnPiggyBroken then becomes a call to it with a one-element array. Its signature stays as it is, so present callers should compile unchanged. The alternative is to leave the single path alone and write a parallel one for groups, but that would duplicate the lookup, the item setup and the choice of queue. With one path, the single case is simply a group of one. The item name is still built from the block's name plus "_Piggy", using the first block collected, so a lone block called Rock7 gives "Rock7_Piggy" before and after.

Collecting the blocks happens when the method is called, just as the lookup does now. Spaces whose UI block is null are left out, and if none remain nothing is queued, which matches the present behaviour for a single empty space. I also skip a block that is already in the list. Match logic could plausibly report the same space twice, and without that check the block would create its particles and be repainted twice within one step. A linear Contains is fine for the handful of blocks a move can break.

For the clip, I move the per-block work into a helper, BreakBlock, and pass it a flag by reference. The flag starts true in the coroutine, and the first rock block that plays the clip sets it to false. The other option is to play the clip once before the loop, but then a group with no rock block would make a sound, which a single non-rock block does not do today. Tying the flag to the RockBlock branch keeps that rule. The flag is a local of the coroutine, so each item starts fresh and a later break is audible again.

Take three spaces that all hold rock blocks. Under the present lines that means three calls, three items and three plays of the clip. Under the new lines one call gives one item and one play, while all three blocks get their particles, have WaitReturnToPool set and are painted. Now take a group of an ordinary block, a rock block and the same rock block again. Two blocks are collected, the ordinary one passes without touching the flag, and the rock block plays the clip once.

Sharing one coroutine brings a new risk: a failure on one block would stop the blocks after it. The present guard reads targetBlockUi.gameObject before comparing it with null. If BlockUi is a Unity component, as it probably is, that read itself throws once the object has been destroyed, so the guard does not cover the case it seems meant for. Checking targetBlockUi first makes it effective, and the rest of the group still breaks. A single piggy gains the same tolerance, and that is the one difference an existing caller could notice.

The work still finishes on the coroutine's first step, so the summary above CreateAnimation stays true, while the header comment has to describe groups. Tests should pin down one item and one clip for several rock blocks, no item when every space is empty, a repeated space handled once, and an ordinary block ahead of a rock block not using up the clip. They should also cover a supplied queue receiving the item, and a destroyed block in the middle leaving its neighbours to break.

@@ -1,8 +1,9 @@
 /*
- * Plays the piggy-break effect for a block space. OnPiggyBroken finds the space's UI block and
- * wraps CreateAnimation in a stop-based item. It sends the item either to the level's animation
- * queue or to a queue the caller supplies. When the coroutine runs, a rock block plays its sound
- * and particles. Any block is then flagged for return to the pool and repainted.
+ * Plays the piggy-break effect for one block space or a group of them. OnPiggiesBroken finds the
+ * UI blocks and wraps CreateAnimation in one stop-based item; OnPiggyBroken is a group of one. The
+ * item goes either to the level's animation queue or to a queue the caller supplies. When the
+ * coroutine runs, each rock block plays its particles and the first one also plays the sound. Any
+ * block is then flagged for return to the pool and repainted.
  */
 using System;
 using System.Collections;
@@ -28,11 +29,27 @@
 
         public void OnPiggyBroken(WelleVo.Lorlabex.Core.BlockSpace blockSpace, Queue<AnimationItem> queue = null)
         {
-            // When the space has no UI block, nothing is queued.
-            BlockUi blockUi = CurrentLevelManager.CurrentBoardUi.CurrentBlockSpaceUiGrid[blockSpace.X, blockSpace.Y].CurrentBlockUi;
-            if(blockUi != null)
+            OnPiggiesBroken(new[] { blockSpace }, queue);
+        }
+
+        /// <summary>
+        /// Breaks several piggies in one animation item, with the clip heard once.
+        /// </summary>
+        public void OnPiggiesBroken(IEnumerable<WelleVo.Lorlabex.Core.BlockSpace> blockSpaces, Queue<AnimationItem> queue = null)
+        {
+            List<BlockUi> blockUis = new List<BlockUi>();
+            foreach (WelleVo.Lorlabex.Core.BlockSpace blockSpace in blockSpaces)
             {
-                AnimationItem item = AnimationItemFactory.CreateStopBasedAnimation(blockUi.name + "_Piggy", CreateAnimation(blockUi));
+                BlockUi blockUi = CurrentLevelManager.CurrentBoardUi.CurrentBlockSpaceUiGrid[blockSpace.X, blockSpace.Y].CurrentBlockUi;
+                // A space listed twice must not break its block twice.
+                if (blockUi != null && !blockUis.Contains(blockUi))
+                    blockUis.Add(blockUi);
+            }
+
+            // When no space has a UI block, nothing is queued.
+            if (blockUis.Count > 0)
+            {
+                AnimationItem item = AnimationItemFactory.CreateStopBasedAnimation(blockUis[0].name + "_Piggy", CreateAnimation(blockUis));
                 item.AnimationItemType = AnimationItemType.LegoPiece;
                 // A caller-supplied queue lets this item be gathered with others and consumed
                 // later, instead of playing in the shared queue.
@@ -47,15 +64,29 @@
         /// All the work is done on the coroutine's first step and it ends at once, so the item
         /// finishes in a single step.
         /// </summary>
-        IEnumerator CreateAnimation(BlockUi targetBlockUi)
+        IEnumerator CreateAnimation(List<BlockUi> targetBlockUis)
         {
-            if (targetBlockUi.gameObject != null)
+            bool playClip = true;
+            foreach (BlockUi targetBlockUi in targetBlockUis)
+                BreakBlock(targetBlockUi, ref playClip);
+            yield break;
+        }
+
+        void BreakBlock(BlockUi targetBlockUi, ref bool playClip)
+        {
+            // A block destroyed while the item waited is passed over, so the others still break.
+            if (targetBlockUi != null && targetBlockUi.gameObject != null)
             {
                 // Only rock blocks get the sound and particle effect. Other block types still get
                 // the pool flag and the repaint below.
                 if (targetBlockUi.BlockObject.BlockType == BlockType.RockBlock)
                 {
-                    CurrentLevelManager.CurrentAudioManager.PlayShortAudioEffect(ShortAudioEffectType.ItemDoublePiggyClip);
+                    // Only the first rock block of a group plays the clip.
+                    if (playClip)
+                    {
+                        CurrentLevelManager.CurrentAudioManager.PlayShortAudioEffect(ShortAudioEffectType.ItemDoublePiggyClip);
+                        playClip = false;
+                    }
 
                     targetBlockUi.CreateParticleUi(false);
 
@@ -67,7 +98,6 @@
 
                 CurrentLevelManager.CurrentBoardUi.PaintBlocks(targetBlockUi.gameObject, targetBlockUi.BlockObject.BlockType, false, CharColor.defaultColor, null);
             }
-            yield break;
         }
     }
 }
